The garage sky selector only moves forward. With up to fourteen skies, and the OVERTURE sky skipped while it is locked, getting back to the sky you just passed means clicking through the whole list again. We need a way to step one sky back. It should use the same cap as the forward direction, skip the same locked sky and wrap the same way, just in reverse.

CycleSkybox is the only way the sky changes. It sets _skyboxNum to 13 when _hdAssets is set and to 10 otherwise. Without JKRunlocked it turns a state of 3 into 5, skipping OVERTURE. Otherwise it adds one. It then applies the material, clear flags, ambient mode and probe settings for the new state, zeroes the rotation and calls DynamicGI.UpdateEnvironment. Nothing decrements _skyboxState, so a user who overshoots has to go all the way round.

I don't want a second copy of the long if/else chain. That would double the places where each sky's material, label and lighting live, and they would drift apart. Instead the backward step computes the state it wants to land on, sets _skyboxState to one below that, and calls CycleSkybox. Everything CycleSkybox does then happens exactly as it does today: caching _defaultSkyboxMat, resetting rotation and the slider, calling ambientObjects, updating the environment. The cap must match in both directions, so I move the HD/non-HD choice into a small SkyboxMaxState helper. CycleSkybox assigns _skyboxNum from it, which leaves _skyboxNum with the same values as now.

The edge cases are all about the forward step's quirks. Stepping back from 0 gives -1, which must wrap to the top state. Any state above the cap is clamped to the top. That covers a state left over when _hdAssets is false but the index sits in 11–13, and also any state set by other code. Without JKRunlocked, a target of 4 becomes 3. The handoff state is always target minus one. For that handoff to trigger the 3-to-5 skip, the target would have to be 4 while locked, and that is exactly the case I remap to 3, so the skip never misfires. A target of 5 hands over 4 and lands on 5. A target of 0 hands over -1, and the increment brings it to 0, so it takes the Original path with ambientObjects(true).

For example, without HD assets and at state 0, going forward today gives 1 (Enhanced), and reaching Nebula takes ten clicks. The backward step computes -1, wraps it to 10, hands over 9, and CycleSkybox lands on 10 (Nebula) in one click. Locked at state 5 (Memoried), the target is 4, which is remapped to 3. The handoff is 2, and the sky becomes ForRacer rather than the locked OVERTURE. When JKRunlocked is set, the same step from 5 hands over 3 and lands on 4.

Tests should pin several round trips. Back then forward should return to the starting state, both locked and unlocked. Going back from 0 should reach 10 without HD assets and 13 with them, and a locked user should never land on 4. Forward behaviour must stay unchanged. The UI still needs a button wired to the new public method. That wiring probably belongs where the existing sky button is set up, outside this part of the class.

@@ -36,7 +36,7 @@
             if(_defaultSkyboxMat == null){ _defaultSkyboxMat = RenderSettings.skybox; }
             // Highest state before wrapping: 13 with HD assets, otherwise 10, so the Ornatus,
             // Invasion and Orbit states 11–13 are only reached when _hdAssets is set.
-            if(_hdAssets){ _skyboxNum = 13; }else{ _skyboxNum = 10; }
+            _skyboxNum = SkyboxMaxState();
 			// Without JKRunlocked, state 3 jumps straight to 5 and skips the OVERTURE state 4;
 			// e.g. 3 becomes 5 rather than 4.
 			if(!JKRunlocked && _skyboxState == 3){ _skyboxState += 2; }else{ _skyboxState++; }
@@ -246,6 +246,32 @@
 			// Recomputes environment lighting from the RenderSettings just changed, so ambient and
 			// reflection data follow the new material and mode.
 			DynamicGI.UpdateEnvironment();
+		}
+		/// <summary>
+		/// Highest skybox state before wrapping: 13 with HD assets, otherwise 10. Shared by
+		/// CycleSkybox and CycleSkyboxBack so both directions use the same cap.
+		/// </summary>
+		private int SkyboxMaxState()
+		{
+			if(_hdAssets){ return 13; }
+			return 10;
+		}
+		/// <summary>
+		/// Steps _skyboxState one state back and applies that sky, mirroring CycleSkybox: without
+		/// JKRunlocked the OVERTURE state 4 is skipped, stepping back from 0 wraps to the top
+		/// state, and any state above the top, such as 99, goes to the top state.
+		/// </summary>
+		public void CycleSkyboxBack()
+		{
+			int maxState = SkyboxMaxState();
+			int target = _skyboxState - 1;
+			if(target > maxState){ target = maxState; }
+			if(target < 0){ target = maxState; }
+			if(!JKRunlocked && target == 4){ target = 3; }
+			// CycleSkybox advances by one, so starting one below the target lands on it; a locked
+			// target is never 4 here, so its 3-to-5 skip never triggers.
+			_skyboxState = target - 1;
+			CycleSkybox();
 		}
 	#endregion
 
